The server restart test reads a world's clans back only once, straight after the first server has written them. It then overwrites the clans file with text the server must refuse, so nothing shows that the file a restarted server leaves behind still holds the clan. Nor does it show that an admin who puts a good clans file back after a refusal gets the clans again. Please cover both: after the refused files, the good one goes back, and the next server and the returning leader should see the same level, treasury, rank, applicant and listing. Keep every existing check.

The test restarts the server once over a good clans file and checks the result thoroughly: one clan loaded, level 1 with 0 xp, one member, a treasury of 200, the leader's rank, the applicant and the public listing. After that server quits, the same file is overwritten with text the server has to refuse. From then on the checks are only about the refusal: a save is turned down and the text on disk stays as it was.

That leaves two gaps with one cause, namely that the good contents are lost as soon as the first bad text is written. The first gap is the second generation of the file. The restarted server has loaded the clan and quit, and it probably writes the clans as it goes, but nobody reads what it leaves. The second gap is recovery. Keeping a refused file untouched is mostly worthwhile because an admin can then repair or replace it, yet the test stops before showing that a good file in that place is accepted.

Both gaps close with a single extra restart. I read the file's bytes right after it is located, when the restarted server has already quit and before the loop over the bad texts starts. Once the loop is done I write those bytes back, restart, and ask for the same clan. I take bytes rather than a string so that what goes back is precisely what the server left, with no decoding and encoding in between. The existing comparison of the refused text stays a string comparison, since the test writes that text itself.

The checks after the final restart have to be the full set, not just the count of loaded clans. A file can load as one clan and still have lost its treasury or its applicant. Repeating ten lines of expectations would invite the two copies to drift apart, so I move them into a private helper, ExpectWolves, which takes the session and the running server, brings the leader in, checks everything and lets her quit. The patterns and their order stay as they are, and quitting the server stays with the test, which needs the process gone before it touches the file.

Two imagined faults show the difference. Suppose a restarted server kept the treasury of 200 but dropped the application when writing the clans on quit. Under the present lines the leader sees the applicant after the first restart, the damaged file is then overwritten, and the test passes. Under the new lines the last restart still reports one loaded clan and a treasury of 200, but the leader's expectation of the applicant fails. Or suppose a refusal left something on disk that made every later start refuse as well. The present loop expects refusals anyway and passes, while the new ending fails at the first expectation, that one clan is loaded.

I considered putting the good file back after each refused text instead of once at the end. Each pass already runs a fresh server process, so only something left on disk can carry over, and that would still be there at the end. Restoring inside the loop would mean another server and another leader for every text, for little more certainty. I also considered a separate test, but it would have to build the same clan again with two players and the wait for the directory, when a suitable file is already at hand here.

The final phase relies on the leader being able to join once more without starting coins, exactly as she does after the first restart. The applicant does not need to return, because his application should come from the file alone. The comment at the top describes the sequence of the test, so it gains a sentence on the file being put back. The test's name still fits what it checks.

@@ -3,7 +3,8 @@
  * built, the server quits first, and a restarted server and returning leader see the same level,
  * treasury, rank, applicant and listing. The world's clans file is then overwritten with
  * newer-schema and unreadable text. Each is reported, a save is refused, and the file stays as
- * written.
+ * written. Last, the clans file as the restarted server left it is put back, and the next server
+ * and the returning leader see the same clan again.
  */
 using System.IO;
 using System.Linq;
@@ -32,21 +33,13 @@
             alice.Quit();
 
             GameProcess server = session.RestartServer();
-            server.Expect("Loaded 1 clans of world TestWorld");
-            // Bob only applied, so the clan still has one member, and he is listed below as an
-            // applicant.
-            server.Run("clans-admin list", @"1: Wolves - level 1 \(0 xp\), 1 members, treasury 200");
-            alice = session.Player("Alice", "Steam_101");
-            server.Expect(@"Alice \(Steam_101\) is online");
-            alice.Run("clans-state", @"Clan +: Wolves \(level 1, 0 xp, treasury 200\)");
-            alice.Expect(@"Rank +: Leader");
-            alice.Expect(@"applicant +Bob");
-            alice.Run("clans-list", @"Wolves - level 1, 1 members, led by Alice");
-            alice.Quit();
+            ExpectWolves(session, server);
             server.Quit();
 
             // A file from a newer Clans, and one that does not read, are reported and left as they are.
             string file = Directory.GetFiles(Path.Combine(server.Data, "BepInEx", "config", "Clans", "worlds")).Single();
+            // The file as the restarted server left it, to be put back after them.
+            byte[] saved = File.ReadAllBytes(file);
             foreach ((string text, string report) in new[]
             {
                 ("SchemaVersion: 99\nAlliances: [ 1 ]\n", "was written by a newer Clans"),
@@ -61,6 +54,30 @@
                 // The refused save leaves the file's text exactly as written.
                 Assert.Equal(text, File.ReadAllText(file));
             }
+
+            // A good file put back after a refusal is read again, and the restarted server left the
+            // whole clan in it.
+            File.WriteAllBytes(file, saved);
+            server = session.RestartServer();
+            ExpectWolves(session, server);
+            server.Quit();
+        }
+
+        // Checks the clan built above on a server that has just started, and as its returning leader
+        // sees it. The leader quits again, and the server is left running.
+        private static void ExpectWolves(Session session, GameProcess server)
+        {
+            server.Expect("Loaded 1 clans of world TestWorld");
+            // Bob only applied, so the clan still has one member, and he is listed below as an
+            // applicant.
+            server.Run("clans-admin list", @"1: Wolves - level 1 \(0 xp\), 1 members, treasury 200");
+            GameProcess alice = session.Player("Alice", "Steam_101");
+            server.Expect(@"Alice \(Steam_101\) is online");
+            alice.Run("clans-state", @"Clan +: Wolves \(level 1, 0 xp, treasury 200\)");
+            alice.Expect(@"Rank +: Leader");
+            alice.Expect(@"applicant +Bob");
+            alice.Run("clans-list", @"Wolves - level 1, 1 members, led by Alice");
+            alice.Quit();
         }
     }
 }
